Exporting a stored file to a folder that already holds one of the same name silently replaces it, and its numbered signatures are replaced as well. Someone who exports a revised report into last month's folder loses the earlier copy, and may find old signatures beside a new document.

Let callers ask, for a single file or for an item's XML and DOCX, that nothing already in the folder be overwritten. The new copy should then get a free numbered name, and its signatures should follow that name. Callers that do not ask must get exactly today's behaviour.

UnloadIpoFileOnDisk builds its target by combining the folder with file.FullFileName and passes that path to UnloadDataOnDisk, which is a plain File.WriteAllBytes. The comment there says it outright: an existing file is overwritten. Signatures take the same base name plus a number in brackets, so they land on top of earlier signatures in the same way. UnloadData calls this method for the XML and the DOCX and has no means of asking for anything else. The destination name depends only on the stored name, so a second export under that name always collides with the first.

The loss is worse when signatures are involved. Suppose the folder holds report.xml with report.xml.[1].sig and report.xml.[2].sig, and the file exported now has the same name but one signature. Today report.xml and the first signature are replaced and report.xml.[2].sig survives from the earlier export. It then sits beside a document it was not made for. Whoever opens the folder cannot tell that from the names.

I want the choice to belong to the caller, because replacing the old copy is legitimate when someone refreshes an export. An optional last parameter, keepExisting, defaulting to false, on both UnloadIpoFileOnDisk and UnloadData does that. Existing direct calls keep compiling and take the branch that uses file.FullFileName unchanged. The one thing to check is whether anything passes these methods as delegates, since optional parameters do not help there; direct calls are probably the only use.

The name has to be chosen in UnloadIpoFileOnDisk, not in UnloadDataOnDisk. The low-level writer sees one path at a time, so it would number the document and each signature independently and could break the pairing between them. Throwing when the file exists would protect the old copy but leave the user without the new one. Prefixing a Guid would always be free, but makes a poor name in a folder people browse. A number before the extension stays readable and keeps the file type.

A name counts as taken if the file itself exists, or if any signature named after it exists. The second test matters when someone has deleted report.xml but left report.xml.[1].sig behind: writing a fresh report.xml there would either overwrite that signature or appear to be signed by it. I apply this even when signatures are not being exported, because the misleading pair arises either way. The signature path then uses the chosen name, so the whole set moves together.

With only report.xml in the folder, exporting a file of that name with one signature writes report.xml and report.xml.[1].sig today, and the old report.xml is gone. With keepExisting set, the old file stays and the export produces report (2).xml and report (2).xml.[1].sig. If report (2).xml is there as well, the next candidate is report (3).xml. In an empty folder the option changes nothing: the result is still report.xml.

The search for a name runs inside the existing try, so a folder that is missing or cannot be listed ends as false, in line with the comment that any failure returns false. Files written before a failure still stay on disk, so a retry with the option on takes the next number and does not repair the partial set. The XML and DOCX are numbered separately, so one may get a number while the other keeps its plain name. The count from UnloadData keeps its meaning of files handed over. The chosen name is not returned, and I leave that alone because the return types are relied on.

Tests should use a temporary folder and pin down that the default still overwrites, that with the option the old bytes survive and the new ones appear under report (2).xml, and that the signature follows that name. Another case should start with only an orphaned report.xml.[1].sig and expect the number 2 again. One more should pass the option through UnloadData with both kinds of file already present, so that neither call forgets to forward it.

@@ -26,14 +26,18 @@
     /// <param name="file"></param>
     /// <param name="folder"></param>
     /// <param name="isUnloadEds"></param>
+    /// <param name="keepExisting">Не перезаписывать файлы в папке, а подобрать свободное имя</param>
     /// <returns></returns>
-    public static bool UnloadIpoFileOnDisk(IPO_FILE file, string folder, bool isUnloadEds)
+    public static bool UnloadIpoFileOnDisk(IPO_FILE file, string folder, bool isUnloadEds,
+        bool keepExisting = false)
     {
         // Any failure, including a null FileContent, returns false; files written before the
         // failure stay on disk.
         try
         {
-            var path = Path.Combine(folder, file.FullFileName);
+            // The signatures are named after the chosen name too, so they stay with their file.
+            var fileName = keepExisting ? GetFreeFileName(folder, file.FullFileName) : file.FullFileName;
+            var path = Path.Combine(folder, fileName);
             UnloadDataOnDisk(file.FileContent.Content, path);
             //Выгрузка ЭП
             if (isUnloadEds)
@@ -43,7 +47,7 @@
                 {
                     // Signatures are numbered from 1 in Edses order, e.g. report.xml gives
                     // report.xml.[1].sig, then report.xml.[2].sig.
-                    path = Path.Combine(folder, $@"{file.FullFileName}.[{i}].sig");
+                    path = Path.Combine(folder, $@"{fileName}.[{i}].sig");
                     UnloadDataOnDisk(ed.EdsContent, path);
                     i++;
                 }
@@ -133,9 +137,10 @@
     /// <param name="unloadXML"></param>
     /// <param name="unloadDocx"></param>
     /// <param name="unloadEds"></param>
+    /// <param name="keepExisting">Не перезаписывать файлы в папке, а подобрать свободное имя</param>
     /// <returns>Кол-во выгруженных файлов</returns>
     public static int UnloadData(object actualElement, string folderPath,
-        bool unloadXML, bool unloadDocx, bool unloadEds)
+        bool unloadXML, bool unloadDocx, bool unloadEds, bool keepExisting = false)
     {
         var answer = 0;
 
@@ -153,16 +158,43 @@
             // The count grows before each call, so it counts the files handed over (0 to 2),
             // whatever UnloadIpoFileOnDisk returns.
             answer++;
-            UnloadIpoFileOnDisk(xmlFile, folderPath, unloadEds);
+            UnloadIpoFileOnDisk(xmlFile, folderPath, unloadEds, keepExisting);
         }
 
         if (unloadDocx && docxFile != null)
         {
             answer++;
-            UnloadIpoFileOnDisk(docxFile, folderPath, unloadEds);
-        }
-
-        return answer;
+            UnloadIpoFileOnDisk(docxFile, folderPath, unloadEds, keepExisting);
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Подбирает имя, не занятое в папке ни самим файлом, ни его ЭП
+    /// </summary>
+    /// <param name="folder"></param>
+    /// <param name="fileName"></param>
+    /// <returns>Исходное имя, если оно свободно, иначе имя с номером</returns>
+    private static string GetFreeFileName(string folder, string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        // Numbering starts from 2, e.g. report.xml gives report (2).xml, then report (3).xml.
+        var answer = fileName;
+        for (var i = 2; IsFileNameTaken(folder, answer); i++)
+            answer = $"{name} ({i}){extension}";
+
+        return answer;
+    }
+
+    private static bool IsFileNameTaken(string folder, string fileName)
+    {
+        // A signature left without its file also takes the name, otherwise the new file would
+        // appear next to a signature made for another one.
+        return File.Exists(Path.Combine(folder, fileName))
+            || Directory.GetFiles(folder, $"{fileName}.[*].sig").Length > 0;
     }
 
     public static void UnloadDataOnDisk(byte[] data, string pathToFile)
